The upper-amount check wraps each of its thirty category tests in a second if that only returns true. A category's "nothing entered" answer is never given where that category is tested. Instead it drops through the remaining category tests to a shared return false at the end of the rate block. That same return also covers categories the method does not recognise, and its comment says it means "no category had anything". On top of this, every test carries its own restated commentary.

Each category should give its own answer directly where it is tested. The trailing false should mean only an unknown category. The results for every rate and category must stay exactly as they are today.

The method answers one question: for a given rate and business category, does the condition data hold any nonzero amount among the seven fields that carry that category's digit and that rate's suffix? It picks a block by comparing zeiritu against Percent10, Percent8K, Percent8, Percent5 and Percent3 in turn. Inside each block there are six plain ifs on jigyou, one per category from One to Six. Each of those ifs contains a second if over the seven-field || chain, and its only body is return true. When that inner test fails, control leaves the category's if and walks through the remaining category comparisons, which cannot match. It then lands on the block's own return false under the comment どの事業でも対象なしの場合.

That shape has three problems, and they repeat thirty times. First, the answer for a recognised category is split in two. True is produced where the category is tested, and false is produced at the bottom of the rate block. Anyone reading a single category has to reason about the other five ifs to be sure nothing else can fire.

Second, that bottom return false serves two meanings at once. It means "the category was recognised and all seven fields were zero", and it also means "jigyou is not One to Six at all". Its comment only describes the first meaning.

Third, every inner test carries a one-to-four-line English commentary plus a 対象値あり marker. Most of that commentary restates the same facts: any nonzero operand counts, negatives included, nothing is summed, and the || chain short-circuits. The rest describes the control flow of the nesting itself, such as "falling past this test means…" or "this is the last test before the block returns false".

I want each category test to return its own result. Inside if (jigyou == SZeiCondInfo.JigyoKbnValue.Two), the body becomes the Japanese comment followed by a return of the seven-field chain itself. The inner if, the 対象値あり brace, the return true and the inner closing brace all disappear. The || chain keeps exactly the same operands in exactly the same order, so short-circuiting is unchanged. For example, with mKzUrg2_Nuki8K nonzero, the later six fields are still not read.

The outer per-category ifs and their 事業N comments stay as they are. So does each rate block's final return false. That return is now reached only when jigyou matches none of the six, and I reword its comment to say so.

I consider a switch on jigyou inside each rate block, since the six comparisons are really a dispatch on one enum. A switch would force the case bodies one indentation level deeper than the present category bodies. That would change every line in the category bodies, not just the tests. It would also assume JigyoKbnValue's members are usable as case labels, which is very probably true for an enum but adds nothing here. Once each if returns directly, the plain ifs already behave like a dispatch: exactly one can match, and its body always returns.

I also consider a helper taking the seven amounts and testing them. But the field type is not something this method states. A helper with a fixed parameter type would quietly depend on the amounts converting to it. Keeping the comparisons inline keeps whatever type the fields have today, so I stay inline.

The commentary goes, because almost all of it either restates the shared rules or describes the nesting that no longer exists. A few lines hold facts worth keeping, such as negatives counting, amounts not being summed, short-circuiting, tax or returns alone being enough, and each block ending in its own return. I move those into the header comment at the top of the file. Stated once, they apply to all thirty tests.

The header currently ends by saying the method only reads taxInfo and that an unknown rate or category gives false. That stays true, and I keep it. I add in front of it that a recognised category answers directly from its own test, along with the consolidated rules.

Some inline remarks would become false after the rewrite, such as "falling past this test means the chosen category had all seven 8K fields at zero" and "this is the last test for this rate before the block's return false". They are removed with the rest of the commentary, so no stale statement survives. The method's own final comment still holds: it says the last return is reached only when zeiritu is none of the five rates and that no field is read. I leave it alone. The 20140508 and 20140515 markers also stay.

Behaviour must not move at all, because the Fuhyo5 calculation leans on this method for specific pairs. Examples are category One at Percent5, Three at Percent3, Five at Percent8 and Four at Percent8. The 2022-era calculation has its own copy with the same name, which I do not touch.

Take zeiritu Percent8K, jigyou Two and mKzUrg2_Nuki8K = 20,000. Today the first operand is nonzero, the inner if passes, and the method returns true. With the new lines the same first operand makes the returned expression true without reading the rest, so the result is again true.

Now take zeiritu Percent8, jigyou Two and all seven suffix-8 fields of category 2 at zero. Today the inner test fails, the Three to Six comparisons are checked and skipped, and the block's return false answers. With the new lines the Two branch returns false itself, which is the same value with fewer comparisons. Negative entries still count, so mKzUrgHen1_Komi10 = -1,000 at Percent10 and jigyou One gives true both before and after. The same holds for values that would cancel if summed, such as 500 and -500 in category 3 at 10%.

The edge cases are an unrecognised jigyou and an unrecognised zeiritu. For a jigyou value outside One to Six, no category if matches in either shape, and the block's return false answers. For a rate outside the five, no block matches, and the final return false answers without reading taxInfo. Both paths keep their existing statements, so they cannot change.

The method is private and static, so its signature, name and the callers' expectations stay put. Nothing outside this method moves.

A test should walk all thirty rate-and-category pairs. For each, it should check that the method returns false when all seven matching fields are zero, and true when any one of the seven is set alone, including a negative value. It should also confirm that amounts under another suffix or another category digit never change the answer for a given pair. That pins down that no operand was dropped, duplicated or given the wrong suffix while the conditions were reshaped. Finally, it should check that a rate outside the five gives false even with every field filled.

@@ -4,6 +4,12 @@
  * answer decides whether the upper tax-exclusive amount is set to zero.
  * IsMotoAtaiZeroForNotTumiage first picks a block by zeiritu, then a test by jigyou, and reads
  * only the seven fields carrying that category's digit and that rate's suffix (10, 8K, 8, 5 or 3).
+ * Each category test returns its own result: true when any of its seven fields is nonzero,
+ * false otherwise. Negative amounts count, the fields are never summed (500 and -500 still give
+ * true), tax or returns alone are enough, and the || chain stops at the first nonzero field.
+ * Every rate block compares zeiritu for equality and ends with its own return, so the block
+ * order does not change the outcome. The return false that closes a rate block is reached only
+ * when jigyou is none of One to Six.
  * It only reads taxInfo, so calls can come in any order, and a rate or category outside the
  * checked values gives false.
  */
@@ -30,80 +36,46 @@
 				if (jigyou == SZeiCondInfo.JigyoKbnValue.One)
 				{
 					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg1_Nuki10 != 0 || taxInfo.mKzUrg1_Komi10 != 0 || taxInfo.mItakuTesu1_10 != 0 || taxInfo.mKzUrg1_Zei10 != 0 ||
-						taxInfo.mKzUrgHen1_Zei10 != 0 || taxInfo.mKzUrgHen1_Nuki10 != 0 || taxInfo.mKzUrgHen1_Komi10 != 0)
-					{	// 対象値あり
-						// Category 1 at 10%: any nonzero operand counts, negatives included. For
-						// example, mKzUrgHen1_Komi10 = -1,000 with every other field at 0 still
-						// returns true, and the || chain stops evaluating at the first nonzero
-						// operand.
-						return true;
-					}
-				}
-				// 事業２の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg2_Nuki10 != 0 || taxInfo.mKzUrg2_Komi10 != 0 || taxInfo.mItakuTesu2_10 != 0 || taxInfo.mKzUrg2_Zei10 != 0 ||
-						taxInfo.mKzUrgHen2_Zei10 != 0 || taxInfo.mKzUrgHen2_Nuki10 != 0 || taxInfo.mKzUrgHen2_Komi10 != 0)
-					{	// 対象値あり
-						// Category 2 at 10%: the category checks are plain ifs rather than
-						// else-ifs, but at most one can pass because jigyou equals a single enum
-						// value.
-						return true;
-					}
-				}
-				// 事業３の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg3_Nuki10 != 0 || taxInfo.mKzUrg3_Komi10 != 0 || taxInfo.mItakuTesu3_10 != 0 || taxInfo.mKzUrg3_Zei10 != 0 ||
-						taxInfo.mKzUrgHen3_Zei10 != 0 || taxInfo.mKzUrgHen3_Nuki10 != 0 || taxInfo.mKzUrgHen3_Komi10 != 0)
-					{	// 対象値あり
-						// Category 3 at 10%: the fields are tested one by one and never summed, so
-						// sales of 500 with returns of -500 still give true.
-						return true;
-					}
-				}
-				// 事業４の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg4_Nuki10 != 0 || taxInfo.mKzUrg4_Komi10 != 0 || taxInfo.mItakuTesu4_10 != 0 || taxInfo.mKzUrg4_Zei10 != 0 ||
-						taxInfo.mKzUrgHen4_Zei10 != 0 || taxInfo.mKzUrgHen4_Nuki10 != 0 || taxInfo.mKzUrgHen4_Komi10 != 0)
-					{	// 対象値あり
-						// Category 4 at 10%: only fields ending in 10 are read, so category-4
-						// amounts stored under 8K, 8, 5 or 3 do not affect this answer.
-						return true;
-					}
-				}
-				// 事業５の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg5_Nuki10 != 0 || taxInfo.mKzUrg5_Komi10 != 0 || taxInfo.mItakuTesu5_10 != 0 || taxInfo.mKzUrg5_Zei10 != 0 ||
-						taxInfo.mKzUrgHen5_Zei10 != 0 || taxInfo.mKzUrgHen5_Nuki10 != 0 || taxInfo.mKzUrgHen5_Komi10 != 0)
-					{	// 対象値あり
-						// Category 5 at 10%: the tax field mKzUrg5_Zei10 is tested alongside the
-						// Nuki and Komi amounts, so tax entered with both base amounts at zero
-						// still gives true.
-						return true;
-					}
-				}
-				// 事業６の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg6_Nuki10 != 0 || taxInfo.mKzUrg6_Komi10 != 0 || taxInfo.mItakuTesu6_10 != 0 || taxInfo.mKzUrg6_Zei10 != 0 ||
-						taxInfo.mKzUrgHen6_Zei10 != 0 || taxInfo.mKzUrgHen6_Nuki10 != 0 || taxInfo.mKzUrgHen6_Komi10 != 0)
-					{	// 対象値あり
-						// Category 6 at 10%: if jigyou is none of One to Six, every category test
-						// in this block is skipped and the block's closing return false answers.
-						return true;
-					}
-				}
-
-				// どの事業でも対象なしの場合
+					return taxInfo.mKzUrg1_Nuki10 != 0 || taxInfo.mKzUrg1_Komi10 != 0 || taxInfo.mItakuTesu1_10 != 0 || taxInfo.mKzUrg1_Zei10 != 0 ||
+						taxInfo.mKzUrgHen1_Zei10 != 0 || taxInfo.mKzUrgHen1_Nuki10 != 0 || taxInfo.mKzUrgHen1_Komi10 != 0;
+				}
+				// 事業２の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg2_Nuki10 != 0 || taxInfo.mKzUrg2_Komi10 != 0 || taxInfo.mItakuTesu2_10 != 0 || taxInfo.mKzUrg2_Zei10 != 0 ||
+						taxInfo.mKzUrgHen2_Zei10 != 0 || taxInfo.mKzUrgHen2_Nuki10 != 0 || taxInfo.mKzUrgHen2_Komi10 != 0;
+				}
+				// 事業３の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg3_Nuki10 != 0 || taxInfo.mKzUrg3_Komi10 != 0 || taxInfo.mItakuTesu3_10 != 0 || taxInfo.mKzUrg3_Zei10 != 0 ||
+						taxInfo.mKzUrgHen3_Zei10 != 0 || taxInfo.mKzUrgHen3_Nuki10 != 0 || taxInfo.mKzUrgHen3_Komi10 != 0;
+				}
+				// 事業４の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg4_Nuki10 != 0 || taxInfo.mKzUrg4_Komi10 != 0 || taxInfo.mItakuTesu4_10 != 0 || taxInfo.mKzUrg4_Zei10 != 0 ||
+						taxInfo.mKzUrgHen4_Zei10 != 0 || taxInfo.mKzUrgHen4_Nuki10 != 0 || taxInfo.mKzUrgHen4_Komi10 != 0;
+				}
+				// 事業５の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg5_Nuki10 != 0 || taxInfo.mKzUrg5_Komi10 != 0 || taxInfo.mItakuTesu5_10 != 0 || taxInfo.mKzUrg5_Zei10 != 0 ||
+						taxInfo.mKzUrgHen5_Zei10 != 0 || taxInfo.mKzUrgHen5_Nuki10 != 0 || taxInfo.mKzUrgHen5_Komi10 != 0;
+				}
+				// 事業６の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg6_Nuki10 != 0 || taxInfo.mKzUrg6_Komi10 != 0 || taxInfo.mItakuTesu6_10 != 0 || taxInfo.mKzUrg6_Zei10 != 0 ||
+						taxInfo.mKzUrgHen6_Zei10 != 0 || taxInfo.mKzUrgHen6_Nuki10 != 0 || taxInfo.mKzUrgHen6_Komi10 != 0;
+				}
+
+				// 事業１～６のいずれにも該当しない場合
 				return false;
 			}
 
@@ -114,79 +86,46 @@
 				if (jigyou == SZeiCondInfo.JigyoKbnValue.One)
 				{
 					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg1_Nuki8K != 0 || taxInfo.mKzUrg1_Komi8K != 0 || taxInfo.mItakuTesu1_8K != 0 || taxInfo.mKzUrg1_Zei8K != 0 ||
-						taxInfo.mKzUrgHen1_Zei8K != 0 || taxInfo.mKzUrgHen1_Nuki8K != 0 || taxInfo.mKzUrgHen1_Komi8K != 0)
-					{	// 対象値あり
-						// Category 1 at 8K: this block mirrors the 10% block field for field with
-						// the suffix 8K. Once a rate block matches, control never reaches the
-						// later rates because the block ends with its own return.
-						return true;
-					}
-				}
-				// 事業２の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg2_Nuki8K != 0 || taxInfo.mKzUrg2_Komi8K != 0 || taxInfo.mItakuTesu2_8K != 0 || taxInfo.mKzUrg2_Zei8K != 0 ||
-						taxInfo.mKzUrgHen2_Zei8K != 0 || taxInfo.mKzUrgHen2_Nuki8K != 0 || taxInfo.mKzUrgHen2_Komi8K != 0)
-					{	// 対象値あり
-						// Category 2 at 8K: with zeiritu Percent8K, jigyou Two and mKzUrg2_Nuki8K
-						// = 20,000, the first operand is nonzero, the rest are not read, and the
-						// method returns true.
-						return true;
-					}
-				}
-				// 事業３の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg3_Nuki8K != 0 || taxInfo.mKzUrg3_Komi8K != 0 || taxInfo.mItakuTesu3_8K != 0 || taxInfo.mKzUrg3_Zei8K != 0 ||
-						taxInfo.mKzUrgHen3_Zei8K != 0 || taxInfo.mKzUrgHen3_Nuki8K != 0 || taxInfo.mKzUrgHen3_Komi8K != 0)
-					{	// 対象値あり
-						// Category 3 at 8K: each of the thirty tests (five rates by six
-						// categories) uses the same seven kinds of field, so adding an amount kind
-						// means extending all thirty alike.
-						return true;
-					}
-				}
-				// 事業４の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg4_Nuki8K != 0 || taxInfo.mKzUrg4_Komi8K != 0 || taxInfo.mItakuTesu4_8K != 0 || taxInfo.mKzUrg4_Zei8K != 0 ||
-						taxInfo.mKzUrgHen4_Zei8K != 0 || taxInfo.mKzUrgHen4_Nuki8K != 0 || taxInfo.mKzUrgHen4_Komi8K != 0)
-					{	// 対象値あり
-						// Category 4 at 8K: Percent8K and Percent8 are separate enum values with
-						// separate fields, so amounts under the plain 8 suffix never count here.
-						return true;
-					}
-				}
-				// 事業５の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg5_Nuki8K != 0 || taxInfo.mKzUrg5_Komi8K != 0 || taxInfo.mItakuTesu5_8K != 0 || taxInfo.mKzUrg5_Zei8K != 0 ||
-						taxInfo.mKzUrgHen5_Zei8K != 0 || taxInfo.mKzUrgHen5_Nuki8K != 0 || taxInfo.mKzUrgHen5_Komi8K != 0)
-					{	// 対象値あり
-						// Category 5 at 8K: a nonzero mItakuTesu5_8K alone is enough for true,
-						// even when no sales or returns are entered.
-						return true;
-					}
-				}
-				// 事業６の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg6_Nuki8K != 0 || taxInfo.mKzUrg6_Komi8K != 0 || taxInfo.mItakuTesu6_8K != 0 || taxInfo.mKzUrg6_Zei8K != 0 ||
-						taxInfo.mKzUrgHen6_Zei8K != 0 || taxInfo.mKzUrgHen6_Nuki8K != 0 || taxInfo.mKzUrgHen6_Komi8K != 0)
-					{	// 対象値あり
-						// Category 6 at 8K: falling past this test means the chosen category had
-						// all seven 8K fields at zero.
-						return true;
-					}
-				}
-
-				// どの事業でも対象なしの場合
+					return taxInfo.mKzUrg1_Nuki8K != 0 || taxInfo.mKzUrg1_Komi8K != 0 || taxInfo.mItakuTesu1_8K != 0 || taxInfo.mKzUrg1_Zei8K != 0 ||
+						taxInfo.mKzUrgHen1_Zei8K != 0 || taxInfo.mKzUrgHen1_Nuki8K != 0 || taxInfo.mKzUrgHen1_Komi8K != 0;
+				}
+				// 事業２の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg2_Nuki8K != 0 || taxInfo.mKzUrg2_Komi8K != 0 || taxInfo.mItakuTesu2_8K != 0 || taxInfo.mKzUrg2_Zei8K != 0 ||
+						taxInfo.mKzUrgHen2_Zei8K != 0 || taxInfo.mKzUrgHen2_Nuki8K != 0 || taxInfo.mKzUrgHen2_Komi8K != 0;
+				}
+				// 事業３の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg3_Nuki8K != 0 || taxInfo.mKzUrg3_Komi8K != 0 || taxInfo.mItakuTesu3_8K != 0 || taxInfo.mKzUrg3_Zei8K != 0 ||
+						taxInfo.mKzUrgHen3_Zei8K != 0 || taxInfo.mKzUrgHen3_Nuki8K != 0 || taxInfo.mKzUrgHen3_Komi8K != 0;
+				}
+				// 事業４の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg4_Nuki8K != 0 || taxInfo.mKzUrg4_Komi8K != 0 || taxInfo.mItakuTesu4_8K != 0 || taxInfo.mKzUrg4_Zei8K != 0 ||
+						taxInfo.mKzUrgHen4_Zei8K != 0 || taxInfo.mKzUrgHen4_Nuki8K != 0 || taxInfo.mKzUrgHen4_Komi8K != 0;
+				}
+				// 事業５の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg5_Nuki8K != 0 || taxInfo.mKzUrg5_Komi8K != 0 || taxInfo.mItakuTesu5_8K != 0 || taxInfo.mKzUrg5_Zei8K != 0 ||
+						taxInfo.mKzUrgHen5_Zei8K != 0 || taxInfo.mKzUrgHen5_Nuki8K != 0 || taxInfo.mKzUrgHen5_Komi8K != 0;
+				}
+				// 事業６の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg6_Nuki8K != 0 || taxInfo.mKzUrg6_Komi8K != 0 || taxInfo.mItakuTesu6_8K != 0 || taxInfo.mKzUrg6_Zei8K != 0 ||
+						taxInfo.mKzUrgHen6_Zei8K != 0 || taxInfo.mKzUrgHen6_Nuki8K != 0 || taxInfo.mKzUrgHen6_Komi8K != 0;
+				}
+
+				// 事業１～６のいずれにも該当しない場合
 				return false;
 			}
 
@@ -197,77 +136,46 @@
 				if (jigyou == SZeiCondInfo.JigyoKbnValue.One)
 				{
 					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg1_Nuki8 != 0 || taxInfo.mKzUrg1_Komi8 != 0 || taxInfo.mItakuTesu1_8 != 0 || taxInfo.mKzUrg1_Zei8 != 0 ||
-						taxInfo.mKzUrgHen1_Zei8 != 0 || taxInfo.mKzUrgHen1_Nuki8 != 0 || taxInfo.mKzUrgHen1_Komi8 != 0)
-					{	// 対象値あり
-						// Category 1 at 8%: this is reached only when zeiritu matched neither
-						// Percent10 nor Percent8K.
-						return true;
-					}
-				}
-				// 事業２の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg2_Nuki8 != 0 || taxInfo.mKzUrg2_Komi8 != 0 || taxInfo.mItakuTesu2_8 != 0 || taxInfo.mKzUrg2_Zei8 != 0 ||
-						taxInfo.mKzUrgHen2_Zei8 != 0 || taxInfo.mKzUrgHen2_Nuki8 != 0 || taxInfo.mKzUrgHen2_Komi8 != 0)
-					{	// 対象値あり
-						// Category 2 at 8%: with jigyou Two and all seven suffix-8 fields at 0,
-						// this test fails, the later category tests cannot match, and the block
-						// returns false.
-						return true;
-					}
-				}
-				// 事業３の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg3_Nuki8 != 0 || taxInfo.mKzUrg3_Komi8 != 0 || taxInfo.mItakuTesu3_8 != 0 || taxInfo.mKzUrg3_Zei8 != 0 ||
-						taxInfo.mKzUrgHen3_Zei8 != 0 || taxInfo.mKzUrgHen3_Nuki8 != 0 || taxInfo.mKzUrgHen3_Komi8 != 0)
-					{	// 対象値あり
-						// Category 3 at 8%: the three returns fields (mKzUrgHen3_*) are enough on
-						// their own, so no sales amount is needed for true.
-						return true;
-					}
-				}
-				// 事業４の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg4_Nuki8 != 0 || taxInfo.mKzUrg4_Komi8 != 0 || taxInfo.mItakuTesu4_8 != 0 || taxInfo.mKzUrg4_Zei8 != 0 ||
-						taxInfo.mKzUrgHen4_Zei8 != 0 || taxInfo.mKzUrgHen4_Nuki8 != 0 || taxInfo.mKzUrgHen4_Komi8 != 0)
-					{	// 対象値あり
-						// Category 4 at 8%: nothing in taxInfo is written, so repeated calls with
-						// the same inputs give the same answer.
-						return true;
-					}
-				}
-				// 事業５の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg5_Nuki8 != 0 || taxInfo.mKzUrg5_Komi8 != 0 || taxInfo.mItakuTesu5_8 != 0 || taxInfo.mKzUrg5_Zei8 != 0 ||
-						taxInfo.mKzUrgHen5_Zei8 != 0 || taxInfo.mKzUrgHen5_Nuki8 != 0 || taxInfo.mKzUrgHen5_Komi8 != 0)
-					{	// 対象値あり
-						// Category 5 at 8%: the result only says that something was entered, not
-						// which field or how much.
-						return true;
-					}
-				}
-				// 事業６の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg6_Nuki8 != 0 || taxInfo.mKzUrg6_Komi8 != 0 || taxInfo.mItakuTesu6_8 != 0 || taxInfo.mKzUrg6_Zei8 != 0 ||
-						taxInfo.mKzUrgHen6_Zei8 != 0 || taxInfo.mKzUrgHen6_Nuki8 != 0 || taxInfo.mKzUrgHen6_Komi8 != 0)
-					{	// 対象値あり
-						// Category 6 at 8%: this is the last test for this rate before the block's
-						// return false.
-						return true;
-					}
-				}
-
-				// どの事業でも対象なしの場合
+					return taxInfo.mKzUrg1_Nuki8 != 0 || taxInfo.mKzUrg1_Komi8 != 0 || taxInfo.mItakuTesu1_8 != 0 || taxInfo.mKzUrg1_Zei8 != 0 ||
+						taxInfo.mKzUrgHen1_Zei8 != 0 || taxInfo.mKzUrgHen1_Nuki8 != 0 || taxInfo.mKzUrgHen1_Komi8 != 0;
+				}
+				// 事業２の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg2_Nuki8 != 0 || taxInfo.mKzUrg2_Komi8 != 0 || taxInfo.mItakuTesu2_8 != 0 || taxInfo.mKzUrg2_Zei8 != 0 ||
+						taxInfo.mKzUrgHen2_Zei8 != 0 || taxInfo.mKzUrgHen2_Nuki8 != 0 || taxInfo.mKzUrgHen2_Komi8 != 0;
+				}
+				// 事業３の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg3_Nuki8 != 0 || taxInfo.mKzUrg3_Komi8 != 0 || taxInfo.mItakuTesu3_8 != 0 || taxInfo.mKzUrg3_Zei8 != 0 ||
+						taxInfo.mKzUrgHen3_Zei8 != 0 || taxInfo.mKzUrgHen3_Nuki8 != 0 || taxInfo.mKzUrgHen3_Komi8 != 0;
+				}
+				// 事業４の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg4_Nuki8 != 0 || taxInfo.mKzUrg4_Komi8 != 0 || taxInfo.mItakuTesu4_8 != 0 || taxInfo.mKzUrg4_Zei8 != 0 ||
+						taxInfo.mKzUrgHen4_Zei8 != 0 || taxInfo.mKzUrgHen4_Nuki8 != 0 || taxInfo.mKzUrgHen4_Komi8 != 0;
+				}
+				// 事業５の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg5_Nuki8 != 0 || taxInfo.mKzUrg5_Komi8 != 0 || taxInfo.mItakuTesu5_8 != 0 || taxInfo.mKzUrg5_Zei8 != 0 ||
+						taxInfo.mKzUrgHen5_Zei8 != 0 || taxInfo.mKzUrgHen5_Nuki8 != 0 || taxInfo.mKzUrgHen5_Komi8 != 0;
+				}
+				// 事業６の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg6_Nuki8 != 0 || taxInfo.mKzUrg6_Komi8 != 0 || taxInfo.mItakuTesu6_8 != 0 || taxInfo.mKzUrg6_Zei8 != 0 ||
+						taxInfo.mKzUrgHen6_Zei8 != 0 || taxInfo.mKzUrgHen6_Nuki8 != 0 || taxInfo.mKzUrgHen6_Komi8 != 0;
+				}
+
+				// 事業１～６のいずれにも該当しない場合
 				return false;
 			}
 
@@ -278,76 +186,46 @@
 				if (jigyou == SZeiCondInfo.JigyoKbnValue.One)
 				{
 					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg1_Nuki5 != 0 || taxInfo.mKzUrg1_Komi5 != 0 || taxInfo.mItakuTesu1_5 != 0 || taxInfo.mKzUrg1_Zei5 != 0 ||
-						taxInfo.mKzUrgHen1_Zei5 != 0 || taxInfo.mKzUrgHen1_Nuki5 != 0 || taxInfo.mKzUrgHen1_Komi5 != 0)
-					{	// 対象値あり
-						// Category 1 at 5%: this block comes after the 10%, 8K and 8 blocks, but
-						// every block compares zeiritu for equality, so that order does not change
-						// the outcome.
-						return true;
-					}
-				}
-				// 事業２の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg2_Nuki5 != 0 || taxInfo.mKzUrg2_Komi5 != 0 || taxInfo.mItakuTesu2_5 != 0 || taxInfo.mKzUrg2_Zei5 != 0 ||
-						taxInfo.mKzUrgHen2_Zei5 != 0 || taxInfo.mKzUrgHen2_Nuki5 != 0 || taxInfo.mKzUrgHen2_Komi5 != 0)
-					{	// 対象値あり
-						// Category 2 at 5%: mKzUrgHen2_Zei5 = 250 with every other field at zero
-						// returns true here.
-						return true;
-					}
-				}
-				// 事業３の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg3_Nuki5 != 0 || taxInfo.mKzUrg3_Komi5 != 0 || taxInfo.mItakuTesu3_5 != 0 || taxInfo.mKzUrg3_Zei5 != 0 ||
-						taxInfo.mKzUrgHen3_Zei5 != 0 || taxInfo.mKzUrgHen3_Nuki5 != 0 || taxInfo.mKzUrgHen3_Komi5 != 0)
-					{	// 対象値あり
-						// Category 3 at 5%: this uses the same seven-field test as the other
-						// rates, differing only in the suffix 5.
-						return true;
-					}
-				}
-				// 事業４の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg4_Nuki5 != 0 || taxInfo.mKzUrg4_Komi5 != 0 || taxInfo.mItakuTesu4_5 != 0 || taxInfo.mKzUrg4_Zei5 != 0 ||
-						taxInfo.mKzUrgHen4_Zei5 != 0 || taxInfo.mKzUrgHen4_Nuki5 != 0 || taxInfo.mKzUrgHen4_Komi5 != 0)
-					{	// 対象値あり
-						// Category 4 at 5%: only the suffix-5 fields of category 4 decide this
-						// case.
-						return true;
-					}
-				}
-				// 事業５の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg5_Nuki5 != 0 || taxInfo.mKzUrg5_Komi5 != 0 || taxInfo.mItakuTesu5_5 != 0 || taxInfo.mKzUrg5_Zei5 != 0 ||
-						taxInfo.mKzUrgHen5_Zei5 != 0 || taxInfo.mKzUrgHen5_Nuki5 != 0 || taxInfo.mKzUrgHen5_Komi5 != 0)
-					{	// 対象値あり
-						// Category 5 at 5%: any nonzero value among the seven fields gives true.
-						return true;
-					}
-				}
-				// 事業６の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg6_Nuki5 != 0 || taxInfo.mKzUrg6_Komi5 != 0 || taxInfo.mItakuTesu6_5 != 0 || taxInfo.mKzUrg6_Zei5 != 0 ||
-						taxInfo.mKzUrgHen6_Zei5 != 0 || taxInfo.mKzUrgHen6_Nuki5 != 0 || taxInfo.mKzUrgHen6_Komi5 != 0)
-					{	// 対象値あり
-						// Category 6 at 5%: this is the last test before the 5% block returns
-						// false.
-						return true;
-					}
-				}
-
-				// どの事業でも対象なしの場合
+					return taxInfo.mKzUrg1_Nuki5 != 0 || taxInfo.mKzUrg1_Komi5 != 0 || taxInfo.mItakuTesu1_5 != 0 || taxInfo.mKzUrg1_Zei5 != 0 ||
+						taxInfo.mKzUrgHen1_Zei5 != 0 || taxInfo.mKzUrgHen1_Nuki5 != 0 || taxInfo.mKzUrgHen1_Komi5 != 0;
+				}
+				// 事業２の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg2_Nuki5 != 0 || taxInfo.mKzUrg2_Komi5 != 0 || taxInfo.mItakuTesu2_5 != 0 || taxInfo.mKzUrg2_Zei5 != 0 ||
+						taxInfo.mKzUrgHen2_Zei5 != 0 || taxInfo.mKzUrgHen2_Nuki5 != 0 || taxInfo.mKzUrgHen2_Komi5 != 0;
+				}
+				// 事業３の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg3_Nuki5 != 0 || taxInfo.mKzUrg3_Komi5 != 0 || taxInfo.mItakuTesu3_5 != 0 || taxInfo.mKzUrg3_Zei5 != 0 ||
+						taxInfo.mKzUrgHen3_Zei5 != 0 || taxInfo.mKzUrgHen3_Nuki5 != 0 || taxInfo.mKzUrgHen3_Komi5 != 0;
+				}
+				// 事業４の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg4_Nuki5 != 0 || taxInfo.mKzUrg4_Komi5 != 0 || taxInfo.mItakuTesu4_5 != 0 || taxInfo.mKzUrg4_Zei5 != 0 ||
+						taxInfo.mKzUrgHen4_Zei5 != 0 || taxInfo.mKzUrgHen4_Nuki5 != 0 || taxInfo.mKzUrgHen4_Komi5 != 0;
+				}
+				// 事業５の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg5_Nuki5 != 0 || taxInfo.mKzUrg5_Komi5 != 0 || taxInfo.mItakuTesu5_5 != 0 || taxInfo.mKzUrg5_Zei5 != 0 ||
+						taxInfo.mKzUrgHen5_Zei5 != 0 || taxInfo.mKzUrgHen5_Nuki5 != 0 || taxInfo.mKzUrgHen5_Komi5 != 0;
+				}
+				// 事業６の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg6_Nuki5 != 0 || taxInfo.mKzUrg6_Komi5 != 0 || taxInfo.mItakuTesu6_5 != 0 || taxInfo.mKzUrg6_Zei5 != 0 ||
+						taxInfo.mKzUrgHen6_Zei5 != 0 || taxInfo.mKzUrgHen6_Nuki5 != 0 || taxInfo.mKzUrgHen6_Komi5 != 0;
+				}
+
+				// 事業１～６のいずれにも該当しない場合
 				return false;
 			}
 
@@ -358,73 +236,46 @@
 				if (jigyou == SZeiCondInfo.JigyoKbnValue.One)
 				{
 					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg1_Nuki3 != 0 || taxInfo.mKzUrg1_Komi3 != 0 || taxInfo.mItakuTesu1_3 != 0 || taxInfo.mKzUrg1_Zei3 != 0 ||
-						taxInfo.mKzUrgHen1_Zei3 != 0 || taxInfo.mKzUrgHen1_Nuki3 != 0 || taxInfo.mKzUrgHen1_Komi3 != 0)
-					{	// 対象値あり
-						// Category 1 at 3%: this is the last rate block, reached only when zeiritu
-						// matched none of the four earlier rates.
-						return true;
-					}
-				}
-				// 事業２の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg2_Nuki3 != 0 || taxInfo.mKzUrg2_Komi3 != 0 || taxInfo.mItakuTesu2_3 != 0 || taxInfo.mKzUrg2_Zei3 != 0 ||
-						taxInfo.mKzUrgHen2_Zei3 != 0 || taxInfo.mKzUrgHen2_Nuki3 != 0 || taxInfo.mKzUrgHen2_Komi3 != 0)
-					{	// 対象値あり
-						// Category 2 at 3%: this uses the same seven kinds of field with the
-						// suffix 3.
-						return true;
-					}
-				}
-				// 事業３の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg3_Nuki3 != 0 || taxInfo.mKzUrg3_Komi3 != 0 || taxInfo.mItakuTesu3_3 != 0 || taxInfo.mKzUrg3_Zei3 != 0 ||
-						taxInfo.mKzUrgHen3_Zei3 != 0 || taxInfo.mKzUrgHen3_Nuki3 != 0 || taxInfo.mKzUrgHen3_Komi3 != 0)
-					{	// 対象値あり
-						// Category 3 at 3%: a nonzero value in sales, commission, tax or returns
-						// alone gives true.
-						return true;
-					}
-				}
-				// 事業４の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg4_Nuki3 != 0 || taxInfo.mKzUrg4_Komi3 != 0 || taxInfo.mItakuTesu4_3 != 0 || taxInfo.mKzUrg4_Zei3 != 0 ||
-						taxInfo.mKzUrgHen4_Zei3 != 0 || taxInfo.mKzUrgHen4_Nuki3 != 0 || taxInfo.mKzUrgHen4_Komi3 != 0)
-					{	// 対象値あり
-						// Category 4 at 3%: amounts under other suffixes are ignored here.
-						return true;
-					}
-				}
-				// 事業５の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg5_Nuki3 != 0 || taxInfo.mKzUrg5_Komi3 != 0 || taxInfo.mItakuTesu5_3 != 0 || taxInfo.mKzUrg5_Zei3 != 0 ||
-						taxInfo.mKzUrgHen5_Zei3 != 0 || taxInfo.mKzUrgHen5_Nuki3 != 0 || taxInfo.mKzUrgHen5_Komi3 != 0)
-					{	// 対象値あり
-						// Category 5 at 3%: any single nonzero field is enough for true.
-						return true;
-					}
-				}
-				// 事業６の場合
-				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
-				{
-					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
-					if (taxInfo.mKzUrg6_Nuki3 != 0 || taxInfo.mKzUrg6_Komi3 != 0 || taxInfo.mItakuTesu6_3 != 0 || taxInfo.mKzUrg6_Zei3 != 0 ||
-						taxInfo.mKzUrgHen6_Zei3 != 0 || taxInfo.mKzUrgHen6_Nuki3 != 0 || taxInfo.mKzUrgHen6_Komi3 != 0)
-					{	// 対象値あり
-						// Category 6 at 3%: this is the last category test of the last rate.
-						return true;
-					}
-				}
-
-				// どの事業でも対象なしの場合
+					return taxInfo.mKzUrg1_Nuki3 != 0 || taxInfo.mKzUrg1_Komi3 != 0 || taxInfo.mItakuTesu1_3 != 0 || taxInfo.mKzUrg1_Zei3 != 0 ||
+						taxInfo.mKzUrgHen1_Zei3 != 0 || taxInfo.mKzUrgHen1_Nuki3 != 0 || taxInfo.mKzUrgHen1_Komi3 != 0;
+				}
+				// 事業２の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Two)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg2_Nuki3 != 0 || taxInfo.mKzUrg2_Komi3 != 0 || taxInfo.mItakuTesu2_3 != 0 || taxInfo.mKzUrg2_Zei3 != 0 ||
+						taxInfo.mKzUrgHen2_Zei3 != 0 || taxInfo.mKzUrgHen2_Nuki3 != 0 || taxInfo.mKzUrgHen2_Komi3 != 0;
+				}
+				// 事業３の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Three)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg3_Nuki3 != 0 || taxInfo.mKzUrg3_Komi3 != 0 || taxInfo.mItakuTesu3_3 != 0 || taxInfo.mKzUrg3_Zei3 != 0 ||
+						taxInfo.mKzUrgHen3_Zei3 != 0 || taxInfo.mKzUrgHen3_Nuki3 != 0 || taxInfo.mKzUrgHen3_Komi3 != 0;
+				}
+				// 事業４の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Four)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg4_Nuki3 != 0 || taxInfo.mKzUrg4_Komi3 != 0 || taxInfo.mItakuTesu4_3 != 0 || taxInfo.mKzUrg4_Zei3 != 0 ||
+						taxInfo.mKzUrgHen4_Zei3 != 0 || taxInfo.mKzUrgHen4_Nuki3 != 0 || taxInfo.mKzUrgHen4_Komi3 != 0;
+				}
+				// 事業５の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Five)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg5_Nuki3 != 0 || taxInfo.mKzUrg5_Komi3 != 0 || taxInfo.mItakuTesu5_3 != 0 || taxInfo.mKzUrg5_Zei3 != 0 ||
+						taxInfo.mKzUrgHen5_Zei3 != 0 || taxInfo.mKzUrgHen5_Nuki3 != 0 || taxInfo.mKzUrgHen5_Komi3 != 0;
+				}
+				// 事業６の場合
+				if (jigyou == SZeiCondInfo.JigyoKbnValue.Six)
+				{
+					// 課税売上・返品等対価に係る税額を控除しない事業区分の税抜・税額が入力されているかどうか
+					return taxInfo.mKzUrg6_Nuki3 != 0 || taxInfo.mKzUrg6_Komi3 != 0 || taxInfo.mItakuTesu6_3 != 0 || taxInfo.mKzUrg6_Zei3 != 0 ||
+						taxInfo.mKzUrgHen6_Zei3 != 0 || taxInfo.mKzUrgHen6_Nuki3 != 0 || taxInfo.mKzUrgHen6_Komi3 != 0;
+				}
+
+				// 事業１～６のいずれにも該当しない場合
 				return false;
 			}
 
